Screens such as the ranking can be reached from more than one place, but the scene manager keeps no record of where a transition came from. Any screen that wants a "back" action has to hard-code its target or track the previous scene itself, and that breaks as soon as a new route into the screen is added. The manager should remember the scenes it has actually shown, let callers return to the previous one behind the usual fade, and let callers ask whether going back is possible or forget the history. The number of remembered scenes should be bounded and configurable.

Today `SceneChange` does three things: it turns on the loader object, starts the fade-out and stores the requested scene in the public `scene` field. When the fade-out finishes, `FinishFadeOut` calls `SetScene`. `SetScene` walks `sceneObject`, takes the first entry whose `IsChange(scene)` returns a root, swaps it in through `ChangeSceneObject`, and returns. Nothing anywhere records which scene was on screen before the swap. The only memory the manager has is `current`, the active root, and that is overwritten on every swap.

So a caller that wants to leave, say, Ranking and return to wherever the player came from cannot ask the manager. It has to pass a fixed scene to `SceneChange` or keep its own copy of the previous scene. Both are fragile, because the manager is the only component that really knows when a swap happens. It learns that in `SetScene`, after the fade-out, and not in `SceneChange`.

That timing decides where history has to be recorded. The `scene` field is the wrong source for it. `SceneChange` overwrites `scene` as soon as the fade starts. If no root matches, `SetScene` leaves `current` active while `scene` already names the scene that was asked for. Take a request for `Scene.Main` with no `Main` entry in `sceneObject`: after the fade the Title root is still shown, but `scene` reads `Main`. If history were built from `scene`, it would record a scene that never appeared. I therefore track a separate private `displayed` value and update it only at the point in `SetScene` where a root really is swapped in.

The new public surface stays small. `SceneBack()` fades back to the most recent entry. `CanSceneBack` tells a UI whether to offer a back button. `ClearSceneHistory()` lets callers drop the history, for example when returning to the title after a game. A serialized `historyLimit`, defaulting to 8, bounds the list. Zero or less records nothing, which turns the feature off without any other switch. The history is a `List<Scene>`, so the file gains a `System.Collections.Generic` import.

For the mechanics, I move the body of `SceneChange` into a private `RequestScene(Scene, bool isBack)`. `SceneChange(scene)` becomes `RequestScene(scene, false)`, and `SceneBack` calls it with `true`. The loader guard stays the first statement and the comment about it moves with it. With no `load`, neither a forward nor a back request records anything, and `scene` stays as it was. The one line `RequestScene` adds stores the `isBack` flag in `backRequested`. The last request before the swap decides whether the swap counts as a return. A `SceneBack` followed by a `SceneChange` during the same fade behaves as a plain forward change.

I considered popping the history entry inside `SceneBack` itself. That would lose the entry whenever the swap never happens: no loader, no matching root, or a forward request overriding it mid-fade. So `SceneBack` only peeks at the last entry. The entry comes off the list only when the swap happens, in a new `RecordHistory` that `SetScene` calls right after `scene` is set from the matched entry. Two quick `SceneBack` calls during one fade target the same entry and remove it once, which is the behaviour a double-tapped back button should have.

`RecordHistory` has two branches. For a back swap, it removes the last entry only if that entry equals the scene just shown. This guards against the history having been cleared or changed between the request and the swap. For a forward swap, it pushes the previously displayed scene only when there was one, when it differs from the new scene, and when `historyLimit` is positive. It then trims from the front while the count exceeds the limit. In both cases it resets `backRequested` and sets `displayed` to the new scene.

The "differs" check matters. `SceneChange` to the scene already on screen still swaps the same root out and back in through `ChangeSceneObject`, and I leave that behaviour alone. Pushing in that case would add a duplicate entry, and back would then fade to the screen the player is already on. Because `displayed` starts as `Scene.None`, the first swap at startup, whether from the normal path or the develop path in `InitSceneObject`, pushes nothing. There is no "back" from the first screen.

When `SetScene` finds no match, the loop ends without swapping. I add a reset of `backRequested` after the loop so a failed back request does not mark some later forward swap as a return. The history and `displayed` stay untouched in that case, just as `current` does.

Example one, with roots for Title, Game and Ranking. The start enters Title and `FinishFadeOut` runs, so history is empty and `displayed` is Title. `SceneChange(Ranking)` and its fade-out give history [Title] and `displayed` Ranking. `SceneBack()` then requests Title with the back flag. After the fade-out, `SetScene` matches Title, the last entry equals Title and is removed, history becomes empty, and `scene` reads Title. Under the present lines there is no `SceneBack` at all, and the Ranking screen would need to know "Title" on its own.

Example two, with `historyLimit` set to 2. Going Title → Game → Ranking → Title pushes Title, then Game, then Ranking. After the third push the list is [Title, Game, Ranking], and trimming drops the oldest, leaving [Game, Ranking]. Two `SceneBack` calls in a row, each followed by its fade-out, return to Ranking and then Game. After that `CanSceneBack` is false and a further `SceneBack` does nothing: no fade starts and `scene` is unchanged.

One loose end: if `historyLimit` is lowered at runtime, the list is trimmed at the next forward push rather than at once. That seems acceptable for an inspector setting. `FinishFadeIn`, `ChangeSceneObject` and the ordering inside `SetScene` do not change. Existing uses are unaffected. `SceneChange(Scene.Game)` still sets `scene` to Game when a loader is present, and without a loader `scene` still keeps its earlier value.

Tests should pin several things: the round trip from example one, ending with `manager.scene` back at the earlier scene and `CanSceneBack` false; that `SceneBack` with empty history or no loader leaves `scene` unchanged; that repeating the current scene adds no entry; that a request for a scene with no root records nothing; and that the limit drops the oldest entries. The tests need `FinishFadeOut` called directly to stand in for the loader's callback.

@@ -3,9 +3,11 @@
  * SceneChange records the target scene and starts the loader's fade-out; FinishFadeOut then swaps
  * in the matching SceneObject and starts the fade-in, and FinishFadeIn hides the loader. At start
  * every scene root is parented here and deactivated, and the starting scene is chosen from
- * develop.
+ * develop. Every swap to a different root records the scene shown before it, up to
+ * historyLimit entries, so SceneBack can fade back through them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SceneManager : MonoBehaviour {
@@ -52,7 +54,17 @@
 	public Scene scene = Scene.None;
 	public LoadManager load = null;
 	
+	/// <summary>
+	/// How many earlier scenes SceneBack can return through. 0 or less records no history.
+	/// </summary>
+	public int historyLimit = 8;
+
 	private GameObject current = null;
+	// The scene whose root is really shown; scene already names the requested one during a fade.
+	private Scene displayed = Scene.None;
+	// Whether the pending request came from SceneBack.
+	private bool backRequested = false;
+	private List<Scene> history = new List<Scene>();
 	
 	[Serializable]
 	public enum Scene : int {
@@ -106,6 +118,34 @@
 	}
 	
 	public void SceneChange(Scene scene) {
+		RequestScene(scene, false);
+	}
+
+	/// <summary>
+	/// True while there is an earlier scene that SceneBack can return to.
+	/// </summary>
+	public bool CanSceneBack {
+		get { return history.Count > 0; }
+	}
+
+	/// <summary>
+	/// Fades back to the scene shown before the current one. Does nothing when the history is
+	/// empty or there is no loader. The entry leaves the history only once the swap happens.
+	/// </summary>
+	public void SceneBack() {
+		if(!CanSceneBack)
+			return;
+		RequestScene(history[history.Count - 1], true);
+	}
+
+	/// <summary>
+	/// Forgets every recorded scene, so SceneBack does nothing until the next swap.
+	/// </summary>
+	public void ClearSceneHistory() {
+		history.Clear();
+	}
+
+	private void RequestScene(Scene scene, bool isBack) {
 		// Without a loader the call returns before recording the scene, so no change happens.
 		if(load == null)
 			return;
@@ -114,6 +154,7 @@
 		//暗転開始
 		load.StartFadeOut();
 		this.scene = scene;
+		backRequested = isBack;
 	}
 	
 	private void SetScene() {
@@ -133,9 +174,26 @@
 				ChangeSceneObject(gameObject);
 				//切り替えるScene設定
 				scene = sceneObject[i].scene;
+				RecordHistory(scene);
 				return;
 			}
 		}
+		// No root matched, so nothing was swapped and a pending back request is dropped.
+		backRequested = false;
+	}
+
+	private void RecordHistory(Scene shown) {
+		if(backRequested) {
+			// A back swap consumes the entry it returned to.
+			if(history.Count > 0 && history[history.Count - 1] == shown)
+				history.RemoveAt(history.Count - 1);
+		} else if(displayed != Scene.None && displayed != shown && historyLimit > 0) {
+			history.Add(displayed);
+			while(history.Count > historyLimit)
+				history.RemoveAt(0);
+		}
+		backRequested = false;
+		displayed = shown;
 	}
 	
 	private void ChangeSceneObject(GameObject gameObject) {
